The development gate server address can only be changed by writing the right PlayerPrefs entry by hand. Nothing in the game can set it, save it or reset it. A stored value with stray spaces is used exactly as typed, and a value of only spaces is treated as a real address instead of falling back to the default. Changing the address during a development-mode session also breaks the check that compares the active gate address with the development one. Assigning the development address should persist it cleanly, allow a reset, and keep development mode recognised.

Today `GateServerIp_Dev` is a get-only property. It reads PlayerPrefs under the literal key "GateServerIp_Dev" and returns `GateServerIp_Dev_Default` when the string is null or empty. Nothing in this class ever writes that key. So the only way to point a device at another development server is to write the entry from elsewhere, spelling the key correctly and remembering to save. There is also no supported way to go back to the default.

The getter has two further gaps. First, `string.IsNullOrEmpty` lets a whitespace-only entry through, so a stored value of a single space comes back as the address. That host never resolves, and the default is never used. Second, a value typed with a trailing space, such as "10.0.0.5 ", is returned with the space. It then goes through host resolution when the network controller resolves `GateServerIp`.

The third problem comes from how the property is used. The mode switch decides whether the game is in development mode by checking `GameConstants.GateServerIp == GameConstants.GateServerIp_Dev`. Suppose the stored development address changes while `GateServerIp` still holds the old one. That comparison turns false, and the mode screen treats the session as online even though it still talks to the old development server.

My plan is to give the property a setter and keep everything inside this class. I name the key once as a private constant next to the default, so the getter and setter cannot drift apart. The stored string itself stays "GateServerIp_Dev". Existing saved preferences keep working, and nothing that already writes that key has to change.

The getter trims what it reads. PlayerPrefs.GetString returns an empty string for a missing key, so the call can be trimmed directly. It then falls back to the default when the result is empty. The setter trims the incoming value. For null, empty or whitespace-only input it deletes the key, which makes "assign nothing" mean "reset to default". Otherwise it stores the trimmed value. Either way it calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit.

Before writing, the setter captures the development address currently in effect. If `GateServerIp` equals that old value, it moves `GateServerIp` to the new effective address. Online mode is left alone, because there `GateServerIp` holds an online host and not the development address. I considered fixing the comparison in the mode switch instead. However, every place that compares against the development address relies on this property, and keeping the two values in step here is the single point that covers all of them.

Two examples show the difference. Suppose the stored value is "  10.0.0.5 ". The present getter returns "  10.0.0.5 " exactly as stored; the new getter returns "10.0.0.5". Now suppose the stored value is " ". The present getter returns " "; the new one returns "192.168.1.200". For the setter, take a session in development mode on the default, so `GateServerIp` is "192.168.1.200". Assigning "10.0.0.5" stores it and moves `GateServerIp` to "10.0.0.5", so the comparison still sees development mode. Assigning "" afterwards deletes the key, and `GateServerIp` returns to "192.168.1.200".

The existing readers keep compiling and get the same values for any sane stored address. That covers the network controller's assignment from `GateServerIp_Dev` and the mode switch's comparison and assignment. The only difference is the whitespace handling. I also update the doc comment so it states the whitespace fallback and the setter's behaviour. Tests should check these cases: a missing key and a whitespace-only key both give the default; surrounding spaces are trimmed on read and on write; assigning null or an empty string removes the key; and `GateServerIp` follows the new value only when it previously matched the old development address.

@@ -10,6 +10,7 @@
 {
 
     const string GateServerIp_Dev_Default = "192.168.1.200";
+    const string GateServerIp_Dev_PrefsKey = "GateServerIp_Dev";
 
     public const string GateServerIp_Online = "sceqs.sample-games.example";
 
@@ -19,20 +20,40 @@
     public static string GateServerIp = "data.sample-games.example";
     /// <summary>
     /// A development address stored in PlayerPrefs under "GateServerIp_Dev" overrides the built-in
-    /// default; an empty or missing entry falls back to the default.
+    /// default; an empty, whitespace-only or missing entry falls back to the default.
+    /// Assigning stores the trimmed value and saves PlayerPrefs; assigning null or blank text removes
+    /// the entry. If GateServerIp points at the previous development address, it follows the new one.
     /// </summary>
     public static string GateServerIp_Dev
     {
         get
         {
-            var ip = PlayerPrefs.GetString("GateServerIp_Dev");
+            var ip = PlayerPrefs.GetString(GateServerIp_Dev_PrefsKey).Trim();
             if (string.IsNullOrEmpty(ip))
             {
                 ip = GateServerIp_Dev_Default;
             }
             return ip;
         }
+        set
+        {
+            var previous = GateServerIp_Dev;
+            var ip = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(ip))
+            {
+                PlayerPrefs.DeleteKey(GateServerIp_Dev_PrefsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(GateServerIp_Dev_PrefsKey, ip);
+            }
+            PlayerPrefs.Save();
 
+            if (GateServerIp == previous)
+            {
+                GateServerIp = GateServerIp_Dev;
+            }
+        }
     }
 
     public const int GateServerPort = 85;
